The friend and guild detail popup shows how long ago the entry was last updated, but that text is worked out only at the moment the popup is filled. If a player leaves the popup open, the label stays on its first value: an entry that read 59 minutes still says so long after the hour has passed. The last update text should stay correct for as long as the entry is on display, for guilds and friends alike. The wording, units and thresholds each kind uses today must stay as they are, including the text shown on opening.

The last update label is written in exactly one spot per show method. ShowGuild and ShowFriend each turn the record's UpdateTime into a local time, subtract it from Main.CurrentDateTime(), pick a unit and assign labelLastUpdateTime.text. The result is a snapshot. Nothing else on the popup is worked out from the current time, so a snapshot is fine there, but an age is a function of the current time and starts going wrong as soon as it is written.

A concrete guild case shows it. Say the gap is 59 minutes 30 seconds when ShowGuild runs. Days and Hours are 0 and Minutes is 59, so the label reads "59" plus the minute suffix. Forty seconds later the real gap is 1 hour and 10 seconds, yet under the present lines the label still says 59 minutes, and it says so until somebody opens an entry again. With the new code the next refresh sees Hours equal to 1 and writes "1" plus the hour suffix, no more than about a second after the hour turns.

To recompute the text later I need to know which record is on display, and the present state does not answer that reliably. The guild field keeps the record from the latest ShowGuild call, and its own comment says ShowFriend does not reset it, so both fields can be non-null. A refresh that asks which record exists would then pick the guild after a friend has been opened. I therefore have each show method drop the other kind's record, which makes the non-null field the one being shown.

I considered using isGuild for that decision instead. It is a public field, so other code could write to it, and its values run against its name: ShowGuild sets it to false and ShowFriend sets it to true. Basing a new branch on it would invite a mistake from the next reader. The records are private to the class and carry the UpdateTime I need anyway, so they are the better source, and isGuild stays as it is for whoever reads it.

The two age computations are close to identical but not quite, and the differences have to survive. They use different tip keys for all four texts. They also differ in the minute branch: the guild one requires Minutes greater than 0, the friend one greater than 1. I fold them into one helper that takes the four keys and the number of whole minutes that still count as recent, passing 0 for guilds and 1 for friends. The branch order of days, then hours, then minutes is kept.

A friend example pins the threshold. With a gap of 1 minute 40 seconds, Minutes is 1, the condition greater than 1 fails, and the label shows the default text, both today and afterwards. Twenty seconds later the gap reaches 2 minutes. Today the default text remains; with the new code the label changes to "2" plus the friend minute suffix. A guild with the same 1 minute 40 seconds shows "1" plus its own suffix, exactly as now.

Copying the block into a second pair of refresh methods would also work, but it would leave four near-identical computations that have to agree. With one refresh method that both the show calls and the periodic update go through, the first text and every later one come from the same place. The text a player sees on opening is produced by the same conversion, the same comparisons and the same keys as before, so nothing shifts at that moment.

For the trigger I use Unity's Update with a due time rather than recomputing every frame. The finest unit displayed is a minute, so one pass per second is ample, and each pass costs a subtraction and one tip lookup. I compare against Time.realtimeSinceStartup and not Time.time, because the age is a wall clock matter and should not stop if the game sets its time scale to zero while a popup is up.

The alternative would be InvokeRepeating or a coroutine started by the show methods. Either has to be cancelled or guarded when a second entry is opened on top of the first, and a coroutine also ends when its object is deactivated, so it would have to be started again. The due time has no such lifecycle. Opening another entry simply refreshes at once and moves the due time one second ahead.

I leave the hiding methods alone. They go through hideScript, which probably deactivates the object in the end; in that case Update stops by itself, and when the popup comes back the due time has normally passed, so the label is corrected almost at once. If hiding turns out to move the popup off screen instead, the cost is one small computation per second on a label nobody sees. Dropping the records on hide would only add a way for the label to freeze should the popup be brought back without a new show call.

There are a few edge cases. Before any entry has been shown both records are null, so the refresh touches neither the label nor Main, which matters because the component may be alive before the rest of the game is ready. If the record's time lies ahead of the current time, the gap is negative, none of the greater-than-zero tests pass, and the default text appears, as it does now. Once the current time catches up, the label starts counting normally. A gap of 1 day 5 hours still shows only the day.

The type of UpdateTime is not something I want to assume. Both show methods already pass it to AddSeconds, which takes a double, so a double parameter on the helper accepts it by the same implicit conversion. I read it from the record on each refresh and do not store a converted time, which also means that a record updated in place would show its new age.

Callers notice nothing in the interface. UIManager keeps a PanelFriendDetail obtained through GetComponent, and the public fields and the signatures of both show methods do not change. What does change is that the label can be rewritten while the popup is up, so any code that put its own text into labelLastUpdateTime after a show call would lose it within a second. I think that is unlikely, but it is worth a quick search. Two comments also need mending: the one on the guild field, which describes both records being set at once, and the file summary, which should mention the refresh.

A test should hold the current time under control and check three things. The text directly after each show call must match today's for gaps of 0, 1 and 2 minutes, one hour and one day, for both kinds. The label must move from minutes to hours as time advances past 60 minutes without another show call. And after ShowGuild followed by ShowFriend, a later refresh must use the friend's time and keys, and the reverse order must use the guild's, since this is the case the old leftover record would have broken.

@@ -3,7 +3,8 @@
  * Each show method stores the record and sets uid and isGuild. It copies the id, name, icon and
  * renown into the mail, fight, PvP and delete buttons, then writes the name, guild, level and
  * renown labels. Last update time is rendered as the largest non-zero unit of days, hours or
- * minutes since the record's UpdateTime. Hiding and closing are delegated to hideScript.
+ * minutes since the record's UpdateTime, and Update keeps it current while an entry is shown.
+ * Hiding and closing are delegated to hideScript.
  */
 using UnityEngine;
 
@@ -42,19 +43,80 @@
     /// </summary>
     public bool isGuild;
     /// <summary>
-    /// Holds the record from the latest ShowGuild call; ShowFriend does not reset it, so both
-    /// record fields can be non-null at once.
+    /// Holds the record from the latest ShowGuild call. Each show method resets the other
+    /// record, so the non-null field is always the entry on display.
     /// </summary>
     CM_GetGuildPopular  guild = null;
     CM_GetFriendPopulars friend = null;
     /// <summary>
+    /// Seconds of real time between two refreshes of the last update label.
+    /// </summary>
+    const float lastUpdateRefreshInterval = 1f;
+    /// <summary>
+    /// The Time.realtimeSinceStartup value at which the next refresh is due.
+    /// </summary>
+    float nextLastUpdateRefresh = 0f;
+    /// <summary>
     /// Holds guildID or friendID, whichever show method ran last.
     /// </summary>
     public uint uid;
 
+    void Update()
+    {
+        if (Time.realtimeSinceStartup >= nextLastUpdateRefresh)
+        {
+            RefreshLastUpdateTime();
+        }
+    }
+    /// <summary>
+    /// Rewrites the last update label for the entry on display and schedules the next refresh.
+    /// Does nothing to the label while no record is held.
+    /// </summary>
+    private void RefreshLastUpdateTime()
+    {
+        nextLastUpdateRefresh = Time.realtimeSinceStartup + lastUpdateRefreshInterval;
+        if (guild != null)
+        {
+            labelLastUpdateTime.text = GetUpdateTimeText(guild.UpdateTime, 0, ":", "window.addEventListener('load', function() {\twindow.addEventListener('click', function() {\t\tUnity.call('clicked');\t}, false);}, false);", "UIRoot should not be active at the same time as UIOrthoCamera. Disabling UIOrthoCamera.", ": ");
+        }
+        else if (friend != null)
+        {
+            // A friend entry keeps the recent text for a gap of one whole minute as well.
+            labelLastUpdateTime.text = GetUpdateTimeText(friend.UpdateTime, 1, "MSG_NEW_MAIL_TITLE_HEADER", "MSG_GUILDWAR_TIME1", "AllUIPanelGO", "MSG_COUNTRYWAR_FORMATION_CHANGE_GUARD_MEMBER");
+        }
+    }
+    /// <summary>
+    /// Renders the time since updateTime in its largest non-zero unit. For example, a gap of 1 day
+    /// 5 hours shows only "1" plus the day suffix. Gaps of up to recentMinutes whole minutes give
+    /// the text behind recentKey.
+    /// </summary>
+    private string GetUpdateTimeText(double updateTime, int recentMinutes, string recentKey, string dayKey, string hourKey, string minuteKey)
+    {
+        // updateTime is treated as seconds since the Unix epoch in UTC, then converted to local
+        // time so it can be compared with Main.CurrentDateTime().
+        System.DateTime time1 = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
+        time1 = time1.AddSeconds(updateTime).ToLocalTime();
+        System.TimeSpan timeSpan = Main.CurrentDateTime().Subtract(time1);
+
+        if (timeSpan.Days > 0)
+        {
+            return timeSpan.Days.ToString() + Main.gGlobal.GetTipsContent(dayKey);
+        }
+        if (timeSpan.Hours > 0)
+        {
+            return timeSpan.Hours.ToString() + Main.gGlobal.GetTipsContent(hourKey);
+        }
+        if (timeSpan.Minutes > recentMinutes)
+        {
+            return timeSpan.Minutes.ToString() + Main.gGlobal.GetTipsContent(minuteKey);
+        }
+        return Main.gGlobal.GetTipsContent(recentKey);
+    }
+
     public void ShowGuild(CM_GetGuildPopular gp)
     {
         guild = gp;
+        friend = null;
         isGuild = false;
         uid = guild.guildID;
         sendFriendMailButton.friendID = guild.guildID;
@@ -83,31 +145,7 @@
         labelFriendLv.text = guild.guildLV.ToString();
         labelFriendHonor.text = guild.renown.ToString();
         
-        // UpdateTime is treated as seconds since the Unix epoch in UTC, then converted to local
-        // time so it can be compared with Main.CurrentDateTime().
-        System.DateTime time1 = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
-        time1 = time1.AddSeconds(guild.UpdateTime).ToLocalTime();
-
-        System.TimeSpan timeSpan = Main.CurrentDateTime().Subtract(time1);
-
-        // This default text stays when the gap is under one minute. For example, a gap of 1 day 5
-        // hours shows only "1" plus the day suffix, because the branches check Days before Hours
-        // and Minutes.
-        string updateTimeText = Main.gGlobal.GetTipsContent(":");
-        if (timeSpan.Days > 0)
-        {
-            updateTimeText = timeSpan.Days.ToString() + Main.gGlobal.GetTipsContent("window.addEventListener('load', function() {\twindow.addEventListener('click', function() {\t\tUnity.call('clicked');\t}, false);}, false);");
-        }
-        else if(timeSpan.Hours > 0)
-        {
-            updateTimeText = timeSpan.Hours.ToString() + Main.gGlobal.GetTipsContent("UIRoot should not be active at the same time as UIOrthoCamera. Disabling UIOrthoCamera.");
-        }
-        else if(timeSpan.Minutes > 0)
-        {
-            updateTimeText = timeSpan.Minutes.ToString() + Main.gGlobal.GetTipsContent(": ");
-        }
-
-        labelLastUpdateTime.text = updateTimeText;
+        RefreshLastUpdateTime();
         // The avatar is loaded only when the icon id is non-zero and GetIcon finds it; otherwise
         // textureAvatar keeps its previous image.
         if (guild.guildicon != 0)
@@ -156,6 +194,7 @@
     public void ShowFriend(CM_GetFriendPopulars gf)
     {
         friend = gf;
+        guild = null;
         isGuild = true;
         uid = friend.friendID;
         sendFriendMailButton.friendID = friend.friendID;
@@ -178,25 +217,7 @@
         labelGuildName.text = string.IsNullOrEmpty(friend.unionName) ?"MSG_CHANGE_NAME_NAME_INPUT_HEADER" : friend.unionName;
         labelFriendLv.text = friend.lv.ToString();
         labelFriendHonor.text = friend.renown.ToString();
-        System.DateTime time1 = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
-        time1 = time1.AddSeconds(friend.UpdateTime).ToLocalTime();
-        System.TimeSpan timeSpan = Main.CurrentDateTime().Subtract(time1);
-        // The minute branch below requires more than one minute, so a gap of exactly one minute
-        // also keeps this default text. The guild version requires only more than zero.
-        string updateTimeText = Main.gGlobal.GetTipsContent("MSG_NEW_MAIL_TITLE_HEADER");
-        if (timeSpan.Days > 0)
-        {
-            updateTimeText = timeSpan.Days.ToString() + Main.gGlobal.GetTipsContent("MSG_GUILDWAR_TIME1");
-        }
-        else if(timeSpan.Hours > 0)
-        {
-            updateTimeText = timeSpan.Hours.ToString() + Main.gGlobal.GetTipsContent("AllUIPanelGO");
-        }
-        else if(timeSpan.Minutes > 1)
-        {
-            updateTimeText = timeSpan.Minutes.ToString() + Main.gGlobal.GetTipsContent("MSG_COUNTRYWAR_FORMATION_CHANGE_GUARD_MEMBER");
-        }
-        labelLastUpdateTime.text = updateTimeText;
+        RefreshLastUpdateTime();
         // Repeats the icon choice made for the PvP button, so the avatar and the button refer to
         // the same icon.
         uint iconID = (friend.isPortaitPic == 1 && friend.friendPicRand != 0) ? friend.friendPicRand : friend.headIconID;
